Loading the quick print options from the queue's property bag has several problems. Every flag that comes back true is written straight back to the bag through the normal change path. The "default quick print" enabled state briefly shows the wrong value partway through loading. If any one flag is missing or is not a boolean, every flag after it is left unloaded.

Loading should only read, never write. It should work out the screen-only enabled state once, from the complete set of flags. It should load every readable flag even when another flag is bad, and still report that the load was incomplete.

Today `InitializeFromQpBag` loads the four flags by assigning each one through its public setter: `ShowQuickPrint`, then `HideOtherTabs`, then `QuickPrintDefault`, then `HideEditQuickPrint`. Each value is cast with `(bool)` inside one try block. The setters were written for user edits, not for loading. Each one that sees a change calls `SetPropertyValue` to update the queue's print ticket dictionary, recomputes `QuickPrintDefaultIsEnabled` where relevant, and raises notifications. Reusing them for loading has three side effects that the class's own comments already half admit.

The first side effect is the write-back. The fields all start at false, so any flag stored as true makes its setter run past the equality guard. That setter then calls `SetPropertyValue` with the value that was just read. Loading a queue with quick print shown, other tabs hidden and edit hidden issues three writes of values the bag already holds. What `SetPropertyValue` does beyond storing is defined in the base class. It probably touches the same ticket state that an apply or save path later looks at. Either way, a load should not look like a user edit.

The second side effect is a transient enabled state, and the comment in `InitializeFromQpBag` spells it out. When `ShowQuickPrint` becomes true, `_hideOtherTabs` is still false, so `QuickPrintDefaultIsEnabled` is set to true. It only drops back to false on the next line, if hide other tabs turns out to be stored as true. A bound control sees the flag go true and then false during construction.

The third side effect is that one bad value aborts the whole load. If `GetPropertyValue` returns null for a missing entry, or returns something that is not a bool, the unboxing cast throws. The single catch block then returns `STATUS_NG`, so every flag after the failing one keeps its old value. If `ShowQuickPrint` itself is missing, nothing loads at all, even when the other three entries are perfectly good.

I want loading to be a pure read. I considered a loading flag that the setters check to skip `SetPropertyValue`, but that spreads load awareness into every setter. It also still leaves the order-dependent recomputation in place. Assigning the raw fields directly is simpler and matches how the getters already think: they combine raw fields with `_showQuickPrint`, and the header comment says those raw fields are the real stored choices. Once all four fields are in, `QuickPrintDefaultIsEnabled` can be computed once from the final values, and the four notifications raised once.

To avoid duplicating the enabled rule a third time, I will pull it into one private method that sets `QuickPrintDefaultIsEnabled` to `_showQuickPrint && !_hideOtherTabs`. Today the `ShowQuickPrint` setter writes it as an if/else, using `!(HideOtherTabs)` when the value is true and false otherwise. With `_showQuickPrint` already equal to `value`, the `HideOtherTabs` getter reduces to `_hideOtherTabs`, so the two forms agree in every case. The `HideOtherTabs` setter computes `_showQuickPrint && !(value)` right after storing `value` into `_hideOtherTabs`, which is the same expression again. Both setters and the load will call the shared method. The method goes through the `QuickPrintDefaultIsEnabled` setter, so a notification is raised only when the value really changes.

The four `RaisePropertyChanged` calls at the end of the `ShowQuickPrint` setter become a second small private method. The load needs exactly the same set, because after filling the fields every getter may have changed. The setter keeps its explanatory comment and simply calls the method.

Each flag is read by a helper that takes the property name, a fallback and a `ref bool` that records whether everything loaded. It calls `GetPropertyValue` inside its own try. If the call throws, it writes the message to `Debug.WriteLine` as the old catch did, clears the flag and returns the fallback. If the result is not a bool, a null included, it does the same with a short message naming the property. Otherwise it returns the unboxed value. The fallback is the field's current value, so the first load falls back to false, exactly what the fields start as. A later reload, if the base class ever triggers one, keeps the previous choice for an entry that has gone bad rather than silently resetting it.

The return value keeps its meaning. `STATUS_OK` is returned only when all four flags were read cleanly, and `STATUS_NG` otherwise. The difference is that `STATUS_NG` no longer implies the later flags were skipped. The constructor still ignores the status, and its UPD early return is unchanged.

Take the example of a bag holding ShowQuickPrint true, HideOtherTabs true, QuickPrintDefault false and HideEditQuickPrint true. Today the load makes three `SetPropertyValue` calls, for the show, hide-other-tabs and hide-edit properties. `QuickPrintDefaultIsEnabled` goes from false to true and back to false. With the new lines no write happens, and `QuickPrintDefaultIsEnabled` is computed once as true && !true, which is false. Since it was already false, nothing about it is announced. In both cases `QuickPrintDefault` then reads true through its getter, because hiding other tabs forces it on, and the status is `STATUS_OK`.

Now take a bag whose ShowQuickPrint entry is missing, so `GetPropertyValue` yields null, while the other three are true. Today the unboxing throws on the first line, the method returns `STATUS_NG`, and all four raw fields stay false. Turning quick print on later would show everything unchecked. With the new lines, `_showQuickPrint` keeps its fallback of false. The other three raw fields load as true, and their getters still read false because quick print is off. `QuickPrintDefaultIsEnabled` is false and the status is `STATUS_NG`. When the user turns quick print on, the stored choices appear, which is exactly the restore behaviour the header comment promises.

Callers see a few differences. Loading no longer calls `SetPropertyValue`. The four main property notifications fire on every load instead of only for flags that flipped. A bad entry no longer blocks the entries after it. The public property names, the property-name constants and the setter behaviour for user edits stay as they are. The comments that describe the old load order and the "later ones at false" behaviour become false, so they are rewritten, and the header gains a sentence about loading.

A test should pin down several things. Constructing against a bag with all four flags true must make no `SetPropertyValue` call, and must leave `QuickPrintDefaultIsEnabled` false with no intermediate true notification. A bag missing one entry, or holding a non-bool, must still load the other three and report `STATUS_NG`. The `ShowQuickPrint` and `HideOtherTabs` setters must still recompute the enabled flag the same way for all four combinations of the two raw fields.

@@ -5,6 +5,9 @@
  * fields are kept, so showing quick print again restores earlier choices.
  * QuickPrintDefaultIsEnabled is screen-only state recomputed from ShowQuickPrint and
  * HideOtherTabs.
+ * Loading from the bag fills the raw fields directly without writing anything back, works out
+ * QuickPrintDefaultIsEnabled once from the complete set, and keeps loading the remaining flags
+ * when one of them cannot be read.
  */
 using System;
 using Jalrovik.Driver.DeviceSettingsApp.Helpers;
@@ -47,17 +50,11 @@
                 SetPropertyValue(ShowQuickPrintProperty, value);   //Update the queue's print ticket dictionary
 
                 // only enable default quick print if hide other tabs is disabled
-                if (value == true)
-                    QuickPrintDefaultIsEnabled = !(HideOtherTabs);
-                else
-                    QuickPrintDefaultIsEnabled = false;
+                UpdateQuickPrintDefaultIsEnabled();
 
                 // The three dependent properties are announced too, because their getters read
                 // _showQuickPrint.
-                RaisePropertyChanged(QuickPrintViewModel.ShowQuickPrintProperty);
-                RaisePropertyChanged(QuickPrintViewModel.HideOtherTabsProperty);
-                RaisePropertyChanged(QuickPrintViewModel.QuickPrintDefaultProperty);
-                RaisePropertyChanged(QuickPrintViewModel.HideEditQuickPrintProperty);
+                RaiseQuickPrintPropertiesChanged();
             }
         }
 
@@ -74,7 +71,7 @@
                 _hideOtherTabs = value;
 
                 // Enabled only while quick print is shown, as the ShowQuickPrint setter does.
-                QuickPrintDefaultIsEnabled = _showQuickPrint && !(value); // only enable unless hide other tabs is checked
+                UpdateQuickPrintDefaultIsEnabled(); // only enable unless hide other tabs is checked
 
 
                 SetPropertyValue(HideOtherTabsProperty, value);
@@ -134,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Default quick print can only be edited while quick print is shown and other tabs are
+        /// not hidden, because hiding other tabs forces the default on.
+        /// </summary>
+        private void UpdateQuickPrintDefaultIsEnabled()
+        {
+            QuickPrintDefaultIsEnabled = _showQuickPrint && !_hideOtherTabs;
+        }
+
+        /// <summary>
+        /// Announces the four stored options, whose getters all depend on _showQuickPrint.
+        /// </summary>
+        private void RaiseQuickPrintPropertiesChanged()
+        {
+            RaisePropertyChanged(QuickPrintViewModel.ShowQuickPrintProperty);
+            RaisePropertyChanged(QuickPrintViewModel.HideOtherTabsProperty);
+            RaisePropertyChanged(QuickPrintViewModel.QuickPrintDefaultProperty);
+            RaisePropertyChanged(QuickPrintViewModel.HideEditQuickPrintProperty);
+        }
+
         #endregion
 
         public QuickPrintViewModel()
@@ -148,25 +165,49 @@
         }
         protected override ErrStatus InitializeFromQpBag()
         {
+            // The flags go straight into their fields rather than through the setters, so loading
+            // never writes back to the bag and QuickPrintDefaultIsEnabled is worked out once from
+            // the complete set. A flag that cannot be read keeps its current value (false on the
+            // first load) and does not stop the others from loading; the constructor ignores the
+            // returned status.
+            bool allRead = true;
+
+            _showQuickPrint = ReadFlag(QuickPrintViewModel.ShowQuickPrintProperty, _showQuickPrint, ref allRead);
+            _hideOtherTabs = ReadFlag(QuickPrintViewModel.HideOtherTabsProperty, _hideOtherTabs, ref allRead);
+            _quickPrintDefault = ReadFlag(QuickPrintViewModel.QuickPrintDefaultProperty, _quickPrintDefault, ref allRead);
+            _hideEditQuickPrint = ReadFlag(QuickPrintViewModel.HideEditQuickPrintProperty, _hideEditQuickPrint, ref allRead);
+
+            UpdateQuickPrintDefaultIsEnabled();
+            RaiseQuickPrintPropertiesChanged();
+
+            return allRead ? ErrStatus.STATUS_OK : ErrStatus.STATUS_NG;
+        }
+
+        /// <summary>
+        /// Reads one flag from the property bag. A lookup that throws, or a value that is missing
+        /// or not a bool, leaves the fallback in place and clears allRead.
+        /// </summary>
+        private bool ReadFlag(string propertyName, bool fallback, ref bool allRead)
+        {
+            object value;
+
             try
             {
-                // Loaded first, so the recomputation in later setters sees the loaded value. When
-                // it turns true, _hideOtherTabs is still false, so QuickPrintDefaultIsEnabled is
-                // true until the next line recomputes it.
-                ShowQuickPrint = (bool)GetPropertyValue(QuickPrintViewModel.ShowQuickPrintProperty);
-                HideOtherTabs = (bool)GetPropertyValue(QuickPrintViewModel.HideOtherTabsProperty);
-                QuickPrintDefault = (bool)GetPropertyValue(QuickPrintViewModel.QuickPrintDefaultProperty);
-                HideEditQuickPrint = (bool)GetPropertyValue(QuickPrintViewModel.HideEditQuickPrintProperty);
+                value = GetPropertyValue(propertyName);
             }
             catch (Exception exc)
             {
-                // A failed cast leaves earlier properties set and later ones at false; the
-                // constructor ignores the returned status.
                 System.Diagnostics.Debug.WriteLine(exc.Message);
-                return ErrStatus.STATUS_NG;
-            }
-
-            return ErrStatus.STATUS_OK;
+                allRead = false;
+                return fallback;
+            }
+
+            if (value is bool)
+                return (bool)value;
+
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} is not a boolean value", propertyName));
+            allRead = false;
+            return fallback;
         }
     }
 }
